Opening the summon window or switching its tabs delivers the "OnTapFunc" message to the wrong objects, or to the right ones more than once. Each toggle's change handler runs when the toggle turns off as well as on, so the tab being left also gets the message. When the window picks its opening tab, the chosen tab's objects can get the message twice: once from the toggle's own change handler and once more from the window. Each tab's objects should get the message exactly once, and only when that tab turns on. Tab contents should refresh once per switch.

In Awake every toggle gets an onChange handler. After the check for the GUI manager, it hides the additive windows and sends "OnTapFunc" to every object in that toggle's UIToggledObjects activate list. The file's own header says the objects receive the message when the tab turns on. The inline comment says the handler runs "on any change of this toggle", and that is what the code does. Nothing in the handler looks at the toggle's value. When the user moves from one tab to another, the tab being switched off also runs its handler and sends the message. That tab's objects are being deactivated at that moment, so they do refresh work for nothing.

ShowWindow has a second problem. On both the early-return path and the default path it sets `uitoggle[(int)tapType].value = true` and then always sends "OnTapFunc" to the tab's activated objects itself. If setting the value actually changes the toggle, the toggle's own onChange has already sent the message, so those objects get it a second time.

Here is an example. Say SKILL_REINFORCE is the toggle that is on, and the checks choose REINFORCE. Setting REINFORCE to true fires its handler, which sends the message once. The toggles probably share a radio group, so SKILL_REINFORCE turns off and its handler sends the message to the skill objects. Then the explicit loop sends it to the reinforce objects again. That is two messages to REINFORCE and one to SKILL_REINFORCE. With the fix it is one message to REINFORCE and none to SKILL_REINFORCE. If REINFORCE is already on, setting the value changes nothing, no handler runs, and the explicit send gives exactly one message, both today and after the fix.

The turn-off half is simple. At the top of the handler I return when `this.uitoggle[local].value` is false. The toggle has already taken its new state when it calls onChange, so the value tells me the direction. I also stop hiding additive windows on the off transition. In a group an off transition always comes with an on transition that hides them anyway. The existing early return when NHGUIManager is missing stays where it is.

The double send is harder. I can't just delete the explicit loop in ShowWindow. If the toggle is already on, or if it hasn't started yet, setting the value probably fires no onChange, and then the tab would get no message at all. I also can't find out afterwards by reading `value`, because it reads true either way. So I record the fact directly. A `tapNotified` flag is set whenever a tab's objects are sent the message. The sending moves into one `NotifyTap(int)` method that the handler and ShowWindow both use. A `SelectTap(eTapType)` method clears the flag, turns the toggle on with the same `uitoggle.Length > 0` guard as before, and sends the message itself only if the flag is still clear. Both tab-selection blocks in ShowWindow become calls to it. This covers the case where the GUI manager is missing: the handler returns before it notifies, the flag stays clear, and ShowWindow still sends the message as it does today.

I considered tracking a "last notified tab" index. A boolean reset just before the value change is enough, because the handler runs synchronously inside the setter. Nothing else can set the flag between the reset and the check.

Nothing outside the window depends on the new members. The public fields, the enum and HideWindow keep their shapes. The only behaviour a receiver will notice is that "OnTapFunc" arrives once per activation and never when its tab turns off. I update the Awake comment to say so.

A test should cover four cases. Opening onto a tab that is already on sends one message. Opening onto a different tab sends one message to the new tab and none to the old one. A user click between two tabs sends exactly one message, to the tab being entered. With no GUI manager, opening the window still sends one message.

@@ -37,6 +37,12 @@
 
 	private NHWindow_Summon.eTapType tapType;
 
+	/// <summary>
+	/// Set whenever a tab's activated objects have been sent "OnTapFunc", so that selecting a tab
+	/// from code can tell whether the toggle's own onChange already delivered it.
+	/// </summary>
+	private bool tapNotified;
+
 	public UIToggle[] uitoggle;
 
 	public UISprite[] uiSprNewIndicate;
@@ -63,20 +69,21 @@
 			// its own tab and not to the loop's final value.
 			int local = i;
 			this.uitoggleObject[i] = this.uitoggle[i].GetComponent<UIToggledObjects>();
-			// On any change of this toggle, closes additive windows at once if the GUI manager
-			// exists, then sends "OnTapFunc" to every object the toggle activates. Receivers are
-			// optional.
+			// When this toggle turns on, closes additive windows at once if the GUI manager
+			// exists, then sends "OnTapFunc" to every object the toggle activates. Turning off
+			// sends nothing. Receivers are optional.
 			EventDelegate.Add(this.uitoggle[local].onChange, delegate()
 			{
+				if (!this.uitoggle[local].value)
+				{
+					return;
+				}
 				if (null == NHMonoSingleton<NHGUIManager>.Instance)
 				{
 					return;
 				}
 				NHMonoSingleton<NHGUIManager>.Instance.HideAdditiveImmedietelyWindows();
-				this.uitoggleObject[local].activate.ForEach(delegate(GameObject x)
-				{
-					x.gameObject.SendMessage("OnTapFunc", SendMessageOptions.DontRequireReceiver);
-				});
+				this.NotifyTap(local);
 			});
 		}
 		NHMonoSingleton<NHGUIManager>.Instance.Preload(NHGUIPopup<NHPopup_SummonDetailSelect>.PopupName, null);
@@ -176,33 +183,45 @@
 			// trigger below only run on the default path.
 			if (this.tapType != NHWindow_Summon.eTapType.MAX)
 			{
-				if (this.uitoggle.Length > 0)
-				{
-					this.uitoggle[(int)this.tapType].value = true;
-				}
-				this.uitoggleObject[(int)this.tapType].activate.ForEach(delegate(GameObject x)
-				{
-					x.gameObject.SendMessage("OnTapFunc", SendMessageOptions.DontRequireReceiver);
-				});
+				this.SelectTap(this.tapType);
 				NHLevelTransaction.FadeIn(null);
 				return;
 			}
 		}
 		// Reached with no summon or when every check failed.
 		this.tapType = NHWindow_Summon.eTapType.REINFORCE;
-		if (this.uitoggle.Length > 0)
-		{
-			this.uitoggle[(int)this.tapType].value = true;
-		}
-		this.uitoggleObject[(int)this.tapType].activate.ForEach(delegate(GameObject x)
-		{
-			x.gameObject.SendMessage("OnTapFunc", SendMessageOptions.DontRequireReceiver);
-		});
+		this.SelectTap(this.tapType);
 		NHGlobalEvent.SetDirty(true);
 		NHEventManager.Instance.CheckEvent(DataEvent.eTrigger.EnterSummon, null);
 		NHLevelTransaction.FadeIn(null);
 	}
 
+	/// <summary>
+	/// Turns the given tab's toggle on and makes sure its activated objects get "OnTapFunc"
+	/// exactly once: through the toggle's onChange when the value really changes, otherwise here.
+	/// </summary>
+	private void SelectTap(NHWindow_Summon.eTapType type)
+	{
+		this.tapNotified = false;
+		if (this.uitoggle.Length > 0)
+		{
+			this.uitoggle[(int)type].value = true;
+		}
+		if (!this.tapNotified)
+		{
+			this.NotifyTap((int)type);
+		}
+	}
+
+	private void NotifyTap(int index)
+	{
+		this.tapNotified = true;
+		this.uitoggleObject[index].activate.ForEach(delegate(GameObject x)
+		{
+			x.gameObject.SendMessage("OnTapFunc", SendMessageOptions.DontRequireReceiver);
+		});
+	}
+
 	public override void HideWindow(EventDelegate.Callback onFinished = null, bool immediately = false)
 	{
 		// Hides additive windows before the base hide, then clears TargetSummon once this window
